Three of the tutorial window's handlers (the grow-open animation, opening the online tutorial and the close button) each wrap their work in the same try/catch that logs a message and swallows the error. Closing through the shared Handle is also written out twice. The copies can drift apart, and the actual work of each handler is hard to see inside the scaffolding. I want the swallow-and-log behaviour and the close-the-newest-window step to exist once. The log texts, what gets swallowed and which window closes must stay exactly as they are. The drag handler keeps its rethrowing behaviour.

Three handlers follow the same pattern: OnShowWindow, OnShowTutorial and OnCloseTutorialWindow. Each body is a try block around one or two statements, then a catch (Exception ex) that calls AbSettings.G.log with a fixed message followed by the exception and then returns normally. The only differences are the statements inside the try and the message text. The texts are "Could not apply animation on window! ", "Error when showing video tutorial! " and "Error when closing video tutorial! ", and each is joined to ex with a plain +. Because all three share the form message plus ex, one small helper can take the work as an Action and the message as a string and reproduce every case exactly.

OnMoveWindow has a try/catch too, but it is not the same pattern. It logs ex first and the text " DragMove failed!" second, and then throws a new InvalidOperationException built from "DragMoveFail" and the original exception. Forcing it through the same helper would need a second mode that rethrows, or a parameter that controls the message order. Either would make the helper harder to read than the code it replaces. I leave the drag handler alone.

The second duplicate is Handle.Close(). OnShowTutorial calls it after Process.Start succeeds, and OnCloseTutorialWindow calls it as its only statement. The close handler's comment explains that the close goes through Handle, the latest constructed instance, rather than through this. That choice is easy to "fix" by accident in one place and not the other, so I move it into one private static method. The explanatory comment moves with it. The behaviour stays: both handlers still close whatever Handle points at, not necessarily the instance whose button was clicked. Changing that would be a behaviour change, which this work does not ask for.

For the helper I use a static method taking an Action and a failure message. I considered a virtual or instance method, but the helper touches no instance state. The action passed in can still capture this, as the animation lambda does when it calls BeginAnimation. The close helper is also static, because it only touches the static Handle. Then the close handler can pass it as a method group, with no lambda.

I need to be sure the try covers exactly what it covered before. In OnShowWindow the DoubleAnimation is built inside the try, so a failure while building it was logged and swallowed. The new lambda keeps the construction inside the action, so RunAndLog's try still covers it. The animation values stay as they are: 700 ms duration, From 0, To 380, AccelerationRatio 0.1. The comment about only the height being animated moves into the lambda unchanged.

In OnShowTutorial the order matters. Process.Start runs first, and the window closes only if Start returns. If Start throws, the close is skipped, the error is logged and the window stays open. Inside the new lambda, Process.Start is still followed by the close call in the same block, so a throw from Start still skips the close. The existing comment that says so remains true and stays where it is.

For example, suppose C.Instance.TutorialPath names something the shell cannot open, and Process.Start throws. Today that produces one log line, "Error when showing video tutorial! " followed by the exception's ToString(), and the window stays open. Under the new code the lambda throws, RunAndLog's catch logs failureMessage + ex, and failureMessage is that same string with its trailing space. So the logged text is character for character the same, and the window again stays open.

The close button with Handle pointing at a live window closes that window and logs nothing, before and after. If Handle were somehow null, today Handle.Close() throws NullReferenceException inside the try. That is logged as "Error when closing video tutorial! " plus the exception and then swallowed. Afterwards the static close helper throws the same exception, RunAndLog catches it, and the log line is identical. The only difference is one more frame in the logged stack trace, which is diagnostic detail rather than output that anything depends on.

Exceptions escaping the handlers are unchanged. Every exception was caught before and is caught now, because the catch in RunAndLog is still catch (Exception). Nothing new can escape, since the helper has no work outside the try, which holds the call to action(). The public surface is untouched as well: the static Handle field, the constructor and the handler names stay the same. The XAML probably wires OnShowWindow, OnShowTutorial and OnCloseTutorialWindow by name, so keeping their signatures matters. The main window constructs the dialog with new TutorialWindow(), and that still compiles and behaves the same.

The file header says failures while animating, opening the tutorial or closing are logged and swallowed, and the drag failure is logged and rethrown. Both statements remain true, so the header needs no change. The comment in the close handler does need to move, because the Handle.Close() call it describes now lives in the close helper. I put it on that helper so the explanation sits next to the line it describes.

No new imports are needed. Action comes from System, which is already imported, and lambdas and method group conversion to Action are plain language features. The code keeps the file's style: the dashed separator comments before each method, XML summary comments, four-space indentation and the AbSettings.G.log call written the same way.

A test should pin down the three log texts and which failures are swallowed. Showing the window with an animation that fails to start should log exactly "Could not apply animation on window! " plus the exception and raise nothing. A failing Process.Start should log "Error when showing video tutorial! " plus the exception and leave the window open. A close through the button should close the instance held in Handle. A separate check should confirm that a failing DragMove still throws InvalidOperationException with a message starting with "DragMoveFail", so the untouched drag path is still covered.

@@ -59,7 +59,7 @@
         /// </summary>
         private void OnShowWindow(object sender, RoutedEventArgs e)
         {
-            try
+            RunAndLog(() =>
             {
                 // Only the height is animated, from 0 to 380 over 700 ms, and Left stays wherever
                 // the window was placed.
@@ -69,11 +69,7 @@
                 };
 
                 BeginAnimation(Window.HeightProperty, heightAnimation);
-            }
-            catch (Exception ex)
-            {
-                AbSettings.G.log("Could not apply animation on window! " + ex);
-            }
+            }, "Could not apply animation on window! ");
         }
         //-------------------------------------------------------
         /// <summary>
@@ -81,17 +77,13 @@
         /// </summary>
         private void OnShowTutorial(object sender, RoutedEventArgs e)
         {
-            try
+            RunAndLog(() =>
             {
                 // TutorialPath is opened with the shell; the window closes only if the start
                 // succeeds, otherwise it stays open and the error is logged.
                 Process.Start(C.Instance.TutorialPath);
-                Handle.Close();
-            }
-            catch (Exception ex)
-            {
-                AbSettings.G.log("Error when showing video tutorial! " + ex);
-            }
+                CloseNewest();
+            }, "Error when showing video tutorial! ");
         }
         //-------------------------------------------------------
         /// <summary>
@@ -99,15 +91,31 @@
         /// </summary>
         private void OnCloseTutorialWindow(object sender, RoutedEventArgs e)
         {
+            RunAndLog(CloseNewest, "Error when closing video tutorial! ");
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Close the newest tutorial window
+        /// </summary>
+        private static void CloseNewest()
+        {
+            // The close goes through Handle, the latest constructed instance, rather than
+            // through this.
+            Handle.Close();
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Run an action, logging and swallowing any failure
+        /// </summary>
+        private static void RunAndLog(Action action, string failureMessage)
+        {
             try
             {
-                // The close goes through Handle, the latest constructed instance, rather than
-                // through this.
-                Handle.Close();
+                action();
             }
             catch (Exception ex)
             {
-                AbSettings.G.log("Error when closing video tutorial! " + ex);
+                AbSettings.G.log(failureMessage + ex);
             }
         }
     }
